The flash only looks right when it lasts exactly one second. Brightness comes from the raw seconds left, not from how much of the flash remains. A short flash such as 0.5 seconds never reaches full brightness. A 2-second flash starts dark, peaks halfway and fades again. Longer flashes push the curve negative.

Whatever time is passed to PlayNow, the glow should start at full flash_color and fade smoothly to black when that time runs out. One-second flashes should look exactly as they do now, and DoReset should still turn the glow off at once.

Right now PlayNow stores the requested duration straight into _cur_time and turns the component on. Each frame, Update subtracts Time.deltaTime, clamps at zero and switches itself off. It then computes mod as Mathf.Sin(_cur_time * (Mathf.PI / 2)), maps that through Mathf.LinearToGammaSpace and multiplies flash_color by the result. The comment above that line already admits the quirk: remaining times above 1 make the glow rise first and peak when 1 second is left. That is not a fade-out, which is the component's stated job, so I am treating it as a bug, not a feature.

The cause is that the sine takes absolute seconds, not a fraction of the flash. The curve only covers the quarter wave from 1 down to 0 when the starting value is exactly 1. Every other duration lands somewhere else on the wave.

Here are two concrete durations under the present lines. PlayNow(0.5f) starts at sin(0.5 × π/2) = sin(π/4), about 0.71, which maps to about 0.86. The flash is therefore never at full flash_color. PlayNow(2f) starts at sin(π) = 0, so the first frame is essentially black. The glow peaks at sin(π/2) = 1 with one second left and then fades. At 3 seconds the sine starts at sin(1.5π) = -1, a negative value that LinearToGammaSpace is not meant to receive.

What I want is for the sine's input to be the fraction of the flash time still left, running from 1 right after PlayNow to 0 when time is up. For that I need to remember the total duration next to the remaining time. So I will add a private _total_time field next to _cur_time and set both in PlayNow from in_flash_time.

I will put the brightness calculation in a small private helper, GetFlashStrength. It divides _cur_time by _total_time, clamps the ratio with Mathf.Clamp01 and returns sin(ratio × π/2). Update then uses that value as mod, and the gamma mapping and the loop over apply_renderer stay as they are. The helper keeps Update readable and gives the division-by-zero case one obvious home.

Another approach is to scale the sine by π/(2 × total) instead of dividing first. That is the same mathematics but needs the same zero guard and reads less clearly. Another is to drop the sine and fade linearly. That would change how one-second flashes look today, and the current curve is deliberate, so I am keeping the sine and only fixing its input. Changing what PlayNow returns, or rejecting durations above 1, would break callers that rely on PlayNow(1f) returning true, and it would not fix the curve.

Edge cases. A duration of zero or below would make the ratio divide by zero or flip sign, so the helper returns 0 when _total_time is not positive. I leave in_flash_time as it is when stored in _cur_time. A call such as PlayNow(0f) or PlayNow(-1f) therefore behaves as today: it returns true, the first Update pushes _cur_time below zero, clamps it, disables the component and writes black. The clamp in Update still sets _cur_time to exactly 0 on the last frame, so the ratio is 0, the sine is 0, and the comment saying the final frame writes black stays true. Mathf.Clamp01 guards against any rounding drift that would push the ratio past 1 on the first frame.

DoReset already disables the component and writes black directly. I will also zero _cur_time and _total_time there, so a reset component carries no leftover timing. PlayNow overwrites both anyway, so callers see no difference. The PlayNow(1f) call after DoReset in existing use still behaves the same.

With the new lines the same examples behave as wanted. PlayNow(2f) starts with ratio 1 and sine 1, which is full flash_color. With one second left the ratio is 0.5 and the sine is about 0.71, which maps to about 0.86. At the end it is 0. PlayNow(0.5f) follows the same shape compressed into half a second and now starts at full brightness. PlayNow(1f) gives a ratio equal to _cur_time, so the curve is identical to today's, and existing one-second usage looks the same.

Beyond the field, PlayNow, DoReset, the new helper and Update, the comments need updating. The Update comment describing the rise-then-peak behaviour becomes false, so I will rewrite it in terms of the fraction of time left and keep the 0.71 to 0.86 example for half the time remaining. The header comment at the top only says the glow fades "over a given time". I will make it say that the fade runs from full strength to black over the time passed to PlayNow, whatever its length.

A test should pin down that, after PlayNow with a duration other than one, the first frame's emission is close to full flash_color, about 0.86 of it halfway through, and black once the time is used up. It should also check that PlayNow(1f) still follows the old curve. Because existing tests already drive setAuto, PlayNow and DoReset on a renderer, that setup can probably be reused with a few stepped Update calls.

@@ -1,6 +1,7 @@
 /*
  * Makes renderers glow with flash_color through their _EmissionColor property and fades the glow
- * out over a given time. setAuto disables the component and, if no renderers are assigned, gathers
+ * out over the time given to PlayNow, from full strength at the start to black at the end, however
+ * long that time is. setAuto disables the component and, if no renderers are assigned, gathers
  * child renderers whose material has that property. PlayNow enables the component so Update writes
  * the fading color each frame and disables itself when time runs out. DoReset turns the glow off
  * at once.
@@ -24,6 +25,7 @@
     Ticker _ticker;
     
     private float _cur_time = 0f;
+    private float _total_time = 0f; // PlayNow에 넘어온 전체 시간. 밝기 비율 계산용
 
     // 에디터에서 쓰는건 레퍼런스 않해도 괜찮음
     public void setAuto()
@@ -51,6 +53,7 @@
         if( apply_renderer.Length < 1 ){ return false; }
 
         this.enabled = true;
+        _total_time = in_flash_time;
         _cur_time = in_flash_time;
 
         return true;
@@ -59,6 +62,8 @@
     public void DoReset()
     {
         this.enabled = false;
+        _cur_time = 0f;
+        _total_time = 0f;
 
         for( int i=0; i<apply_renderer.Length; ++i )
         {
@@ -79,10 +84,10 @@
             _cur_time = 0f;
         }
 
-        // Brightness is sin(remaining × π/2) mapped to gamma space. With 0.5 seconds left the sine
-        // is about 0.71, which maps to about 0.86. Remaining times above 1 make the glow rise
-        // first and peak when 1 second is left.
-        float mod = Mathf.Sin(_cur_time * (Mathf.PI / 2));
+        // Brightness is sin(fraction of the flash time left × π/2) mapped to gamma space, so the
+        // glow starts at full flash_color and reaches black when time runs out, for any length.
+        // With half of the time left the sine is about 0.71, which maps to about 0.86.
+        float mod = GetFlashStrength();
         Color tintColor = flash_color * Mathf.LinearToGammaSpace(mod);
             
 
@@ -95,4 +100,14 @@
         }
     }
 
+    // 남은 시간 비율(1 -> 0)에 따른 밝기. PlayNow 직후 1, 시간이 다 되면 0.
+    // 전체 시간이 0 이하면 바로 꺼진 것으로 봄.
+    private float GetFlashStrength()
+    {
+        if( _total_time <= 0f ){ return 0f; }
+
+        float ratio = Mathf.Clamp01(_cur_time / _total_time);
+        return Mathf.Sin(ratio * (Mathf.PI / 2));
+    }
+
 }
